A pallet's display data gives its packing date and shipping date but not how long it has been held, so anyone checking for ageing fruit must work it out by hand. Show the days each pallet spent in stock: up to shipping, or to today if unshipped.

The view model carries DateShipped and IsShipped next to the packing time, but nothing relates the two. A screen that wants to point out old stock has to do its own date arithmetic, and each one would have to decide again what happens when DateShipped is null. That decision belongs here, where the pallet is already turned into display values, so I add a DaysInStock number that FromPallet fills in.

I count calendar days rather than elapsed 24-hour periods. A pallet packed on 4 March at 16:00 and looked at on 5 March at 08:00 is sixteen hours old, which elapsed days would give as 0, while people in a packing shed would probably call it a day old. PackedAt is a DateTimeOffset, and the pallet labeller already takes PackedAt.Date for its Julian date, so I use that same date as the starting day. The end moment is moved to the packing offset before its date is taken; otherwise two times recorded with different offsets could be a day out.

Today neither of my examples has any figure to read. With the new property, the pallet above gives 1 if it is unshipped. One packed on 4 March at 16:00 +02:00 and shipped on 9 March at 23:30 +00:00 gives 6, because that shipping time is 01:30 on 10 March at +02:00. If the end falls on an earlier day than packing, perhaps through a wrong clock or a typing slip, the result is held at 0 rather than shown as negative.

The value is fixed when FromPallet runs, so an unshipped pallet left open past midnight keeps its figure until it is built again. I prefer that to a property that reads the clock on every access, since it could then change without any notification to a bound screen. FromPallet keeps its signature, so existing calls stand, and the in-shed view model, which copies values across one by one, will need its own line if it is to show the figure. Tests should pin same-day shipping as 0, the overnight case, the differing offsets and a shipping date before packing; the unshipped case is best checked with a packing time set relative to now.

@@ -33,6 +33,12 @@
     public string? ShippedStatus { get; private set; }
     public DateTimeOffset? DateShipped { get; private set; }
     public bool IsShipped { get; private set; }
+
+    /// <summary>
+    /// Calendar days from packing to shipping or, while the pallet is unshipped, to the moment
+    /// FromPallet ran. A pallet packed yesterday afternoon gives 1 this morning.
+    /// </summary>
+    public int DaysInStock { get; private set; }
 
     public bool IsFake { get; private set; }
     public string? GrowerCode { get; private set; }
@@ -78,7 +84,18 @@
             GrowerShortCode = org.ShortCode,
             PalletTypeId = pt?.PalletTypeId ?? p.PalletTypeId ?? 1,
             PalletTypeName = pt?.Name ?? "Unknown pallet",
-            PalletTypeCode = pt?.Code ?? string.Empty
+            PalletTypeCode = pt?.Code ?? string.Empty,
+            DaysInStock = CountDaysInStock(p.PackedAt, p.DateShipped ?? DateTimeOffset.Now)
         };
     }
+
+    /// <summary>
+    /// Both dates are read in the packing offset, so differing offsets do not shift the count. An
+    /// end before the packing date gives 0.
+    /// </summary>
+    private static int CountDaysInStock(DateTimeOffset packedAt, DateTimeOffset until)
+    {
+        var lastDay = until.ToOffset(packedAt.Offset).Date;
+        return Math.Max(0, (lastDay - packedAt.Date).Days);
+    }
 }
